Tapping the order button sends the order straight away. There is no chance to check where it is going, how many new dishes it carries or what they add up to. A slip of the finger sends a half-built order to the kitchen, and the only option left is to cancel dishes at the server. Before anything goes out, the user should see a short summary and confirm it. Backing out must leave the popup ready to send again. Screens or flows that need the old one-tap behaviour should be able to switch the confirmation off.

Today btn_Ordenar disables the button and checks IsBusy. It then sets inOrder and, as long as Order.Dishes is not empty, calls Ordenar(0) straight away. Ordenar goes on to CreateOrder, which waits a random one to eight seconds and posts. Nothing between the tap and the post asks the user anything. The popup shows the table or customer in lbl_Mesa and the rows in the grid, but the send itself happens without any review. Only the empty-order case stops, with a warning.

I want a confirmation step in btn_Ordenar, right where the non-empty branch now calls Ordenar(0). The dialog comes from the page's own DisplayAlert with accept and cancel buttons, which returns a bool. That fits: the method is already async void and already awaits. A Task.Delay(1000) and possibly SaveExceptionAsync come after this point. If the user accepts, Ordenar(0) runs exactly as before, with its existing comment about not being awaited. If the user declines, I reset the same three guards as the empty-order branch: inOrder false, IsBusy false and BtnOrdenar.IsEnabled true. That way the user can go on editing and tap again. The trailing one-second delay and the IsBusy = false after it still run, and they do no harm.

I considered putting the question in Ordenar or in CreateOrder instead. Both are the wrong place. Ordenar calls itself for the retries of "Ocurrió un error en la aplicación.", so a confirmation there would pop up again on every retry. CreateOrder is also what the retries call, and it sits inside the try/finally that manages MenuViewModel.IsBusy. The user's decision belongs to the tap, and btn_Ordenar is the only place that is tied to the tap.

The summary text goes into its own public method, GetResumenEnvio, so that the dialog call stays a single line. A test can also check the text without driving the UI. It counts and sums only dishes with ConsecutiveId <= 0. That is the set GetOrderDetail copies into a new order, the set drawn in blue, and the set that gets the full action sheet. Dishes that were already sent are not "new", and counting them would overstate what is going out. The sum uses decimal.Parse(x.Total.ToString()), the same conversion the Eliminar branch uses, so it works whatever numeric type Total has. The amount is formatted with "C" as the row totals are.

The first line names the destination with the same rule actualizar uses for lbl_Mesa. OrderTypeId 0 gives "Mesa: " plus the table number, and any other type gives CustomerName. There is one subtlety. After a "La mesa está ocupada" reply, Ordenar sets MenuViewModel.Table. The next new-order send then takes MenuViewModel.TableNumber in GetOrderHeader rather than Order.TableNumber. GetOrderHeader only runs when OrderNumber is 0, so the summary uses TableNumber only when Table is set and OrderNumber is 0. Otherwise it uses Order.TableNumber. Those two numbers usually agree, because actualizar copies one into the other. The view model probably changes TableNumber when the user picks another table, and in that case the summary should show the table that will really be used.

An example: a new table order for table 5 with three dishes. Two are unsent, at 80.00 and 45.50, and one was sent earlier. Today a tap sends straight away. Under the new code the dialog reads "Mesa: 5", "Platillos nuevos: 2", "Importe: $125.50" (with the device culture's currency format), then "¿Desea enviar la orden?". Pressing Cancelar leaves inOrder false and the button enabled. A second example: a delivery order with OrderTypeId 1 and CustomerName "Ana" shows "Ana" as the first line.

For the option, I add a public bool field next to inOrder, ConfirmarEnvio, which defaults to true. The field style matches inOrder. The view model builds the popup with new PopChargueView(this) and later calls actualizar on it. Neither call changes, so it keeps compiling. Code that wants the old behaviour can set the field to false after construction. When it is false, the short-circuit skips the dialog entirely and Ordenar(0) runs as it does today.

Edge cases. If Dishes holds only already-sent dishes, the count is 0 and the amount is zero. That is an honest summary, and the user can still choose. The empty-order check before it is unchanged. If DisplayAlert throws, the existing catch resets inOrder and the button as it already does. If the popup is closed while the dialog is open, the awaited result simply comes back late. The disabled button and inOrder still prevent a double send while the dialog is up, because both are set before the await. That matters: without them a second tap during the dialog could stack a second confirmation.

The class header comment describes the path from the button to CreateOrder. It needs to mention the confirmation so it stays accurate. The comments in Ordenar and GetOrderHeader about Table remain true as they stand.

A test should pin down a few things. GetResumenEnvio counts only ConsecutiveId <= 0 dishes and sums their totals. It shows the customer name for a non-zero OrderTypeId. It uses MenuViewModel.TableNumber only when Table is set on a new order. On the UI side, declining the dialog must leave the popup open with the button enabled. With ConfirmarEnvio false, a tap must go to the server as before, which is what the existing menu test effectively relies on when it waits for the popup to close.

@@ -3,7 +3,8 @@
  * the order to the server. The constructor binds the page to the view model it is given and calls
  * actualizar, which fills the header label and totals and builds the rows through SetGridCMmmMenu.
  * Tapping a row runs TabCommand, whose action sheet in SetGridComand edits
- * MenuViewModel.Order.Dishes. The order button goes from btn_Ordenar to Ordenar to CreateOrder,
+ * MenuViewModel.Order.Dishes. The order button goes from btn_Ordenar, which first asks the user to
+ * confirm a summary from GetResumenEnvio unless ConfirmarEnvio is false, to Ordenar to CreateOrder,
  * which builds a fresh order with GetOrderHeader and GetOrderDetail when OrderNumber is 0 and
  * otherwise sends the existing order. The inOrder flag, IsBusy and the button's IsEnabled state
  * together keep a second send from starting while one is running.
@@ -41,6 +42,11 @@
         /// btn_Ordenar starts no send while it is true.
         /// </summary>
         public bool inOrder;
+        /// <summary>
+        /// When true, btn_Ordenar shows the summary from GetResumenEnvio and sends only after the
+        /// user accepts it. Set it to false to send on the first tap without asking.
+        /// </summary>
+        public bool ConfirmarEnvio = true;
         public PopChargueView(CmmMenuViewModel menuViewModel)
         {
             MenuViewModel =  menuViewModel;
@@ -489,6 +495,30 @@
             await PopupNavigation.Instance.PopAsync(true);
         }
 
+        /// <summary>
+        /// Builds the text of the confirmation shown before a send. Only dishes with
+        /// ConsecutiveId &lt;= 0 are counted and summed, the same set GetOrderDetail copies into a
+        /// new order. The first line names the table or customer as actualizar does for lbl_Mesa,
+        /// using MenuViewModel.TableNumber when GetOrderHeader will use it on this send.
+        /// </summary>
+        public string GetResumenEnvio()
+        {
+            var pendientes = MenuViewModel.Order.Dishes.Where(x => x.ConsecutiveId <= 0).ToList();
+            var totalPendiente = pendientes.Sum(x => decimal.Parse(x.Total.ToString()));
+            var mesa = MenuViewModel.Table && MenuViewModel.Order.OrderNumber == 0 ?
+                MenuViewModel.TableNumber.ToString() :
+                MenuViewModel.Order.TableNumber;
+            var destino = MenuViewModel.Order.OrderTypeId == 0 ?
+                "Mesa: " + mesa :
+                MenuViewModel.Order.CustomerName;
+            var resumen = new StringBuilder();
+            resumen.AppendLine(destino);
+            resumen.AppendLine($"Platillos nuevos: {pendientes.Count}");
+            resumen.AppendLine($"Importe: {totalPendiente.ToString("C")}");
+            resumen.Append("¿Desea enviar la orden?");
+            return resumen.ToString();
+        }
+
         private async void btn_Ordenar(object sender, EventArgs e)
         {
             // The button is disabled before any check. If IsBusy is already true, nothing else
@@ -505,11 +535,25 @@
                         inOrder = true;
                         if (MenuViewModel.Order.Dishes.Count > 0)
                         {
-                            // Ordenar is async void and is not awaited. Its errors do not reach
-                            // this catch block, and the one-second delay below runs alongside it,
-                            // so IsBusy can clear while inOrder and the disabled button still
-                            // block another send.
-                            Ordenar(0);
+                            // With ConfirmarEnvio on, the user sees the summary first. inOrder and
+                            // the disabled button already block a second tap while it is open.
+                            var confirmado = !ConfirmarEnvio || await DisplayAlert("Enviar orden", GetResumenEnvio(), "Enviar", "Cancelar");
+                            if (confirmado)
+                            {
+                                // Ordenar is async void and is not awaited. Its errors do not reach
+                                // this catch block, and the one-second delay below runs alongside it,
+                                // so IsBusy can clear while inOrder and the disabled button still
+                                // block another send.
+                                Ordenar(0);
+                            }
+                            else
+                            {
+                                // Declining sends nothing and resets all three guards, as an empty
+                                // order does, so the user can keep editing and try again.
+                                inOrder = false;
+                                IsBusy = false;
+                                BtnOrdenar.IsEnabled = true;
+                            }
                         }
                         else
                         {
